Firing the rover's lasers again while an earlier volley is still cycling quietly throws away the shots that were waiting. Their energy has already been spent, so the player pays for shots that never fire. The new volley also swaps out the stored target, which would retarget any shot still waiting. Volleys should stack instead. Every paid shot should fire, in the order it was bought, at the target of its own volley, and still one laser delay apart. When nothing is pending, a volley should behave as it does now, with its first shot firing at once.

Today the laser state in ProbeEntity is two fields. laserPath holds one shared projectile path and laserQueue is a plain count of shots still to fire. FireMaLasers overwrites laserPath with the path for the new points and sets laserQueue to 0 before it walks the installed items. It then charges ProbeConsts.LASER_STRUCTURE_ENERGY_USE per laser and counts up, and fires the first shot at once. FireLaser always reads laserPath and decrements the count, and Update fires one more shot each time laserElapsed passes laserDelay while the count is above zero.

The weakness is the reset. If the player fires while shots from an earlier volley are still waiting, `laserQueue = 0` erases them, but the energy for them went through Rover.UseEnergy already. Nothing refunds it. Even if the count were not reset, the single shared laserPath would send the old shots to the new target. So the only correct way to let volleys overlap is to keep a target per shot.

I want each queued shot to carry the path of the volley it belongs to. A Queue<List<DALROVIKPoint>> fits exactly. FireMaLasers computes the path once into a local and enqueues that same list once per paid laser, so shots of one volley still share one path as the existing comment intends. FireLaser dequeues the oldest entry and uses it for the hit chance, the missile's start and end, and the damage target. Update tests the queue's Count instead of the integer. System.Collections.Generic is already imported, so no new using is needed. I thought about keeping the count and adding a parallel list of paths, but two structures that must stay in step are easier to break than one queue whose length is the count.

The second question is timing. Today laserElapsed is reset to 0 on every successful charge and the first shot fires immediately. If a new volley could do that mid-cycle, a player could mash the fire key and skip the delay for every volley, and pending shots would keep being pushed back. So I note whether the queue was empty before this call. Only then do I reset laserElapsed and fire the first new shot at once. Otherwise the new shots line up behind the pending ones and Update's existing rhythm fires them. When nothing is pending the behaviour is exactly as before: the first shot is immediate, the rest follow one per laserDelay, and the timer starts from zero.

The failure message numbers lasers with `laserQueue + 1`. With a stacked queue that would count shots from earlier volleys, so I keep a local count of shots paid in this call and use it in the same message text. The message for a volley fired while idle therefore reads the same as now. The return value is still true whenever at least one laser was paid for.

FireLaser is public, and Dequeue on an empty queue throws InvalidOperationException. Today, calling it with nothing pending either reuses a stale path or dereferences a null one, and drives the count negative. Since every call site I know of is in this class and only fires when something is queued, I make it return without firing when the queue is empty. That keeps the class from throwing through a path that the new structure introduces. As before, it assumes each stored path has at least one point. ProjectilePath is probably never empty for a real aim, and I leave that assumption alone.

Take two lasers and enough energy for four shots. The player fires at target A at time 0, then at target B at time 0.3. Under the present code, the first call queues two shots, fires one at A and leaves one pending. The second call resets the count, replaces the path with B's, charges two more shots, fires one at B immediately and leaves one. Four charges buy three shots and the A shot is lost. Under the new code, the first call behaves the same. The second call finds one shot pending, so it enqueues two B shots without firing and leaves laserElapsed at 0.3. Update then fires the pending A shot once laserElapsed passes 0.7, and the two B shots follow one delay apart each. Four charges buy four shots, in order.

With one laser and too little energy, the queue stays empty. The log says "Cannot fire laser 1. Not enough energy." and false is returned, as today. The doc comments on FireMaLasers, FireLaser and the queue field describe the old count and shared path, so I rewrite them to match. The comment in Update about one shot per call stays true.

A test should pin three things. Firing twice in quick succession fires as many shots as were charged. Each shot lands on its own volley's final path point, which can be checked through TakeDamage on the target tile. A second volley during a cycle does not fire immediately. A single volley while idle should still fire its first shot in the same call.

@@ -90,12 +90,12 @@
 
         private ProbeInstanceComm Comm = null;
 
-        private List<DALROVIKPoint> laserPath = null;
-        /// <summary>
-        /// Shots still waiting to fire. FireMaLasers sets it, each FireLaser call lowers it by one,
-        /// and Update drains it.
-        /// </summary>
-        private int laserQueue;
+        /// <summary>
+        /// Shots still waiting to fire, each holding the projectile path of the volley it belongs
+        /// to. FireMaLasers appends to it, each FireLaser call takes one from the front, and
+        /// Update drains it.
+        /// </summary>
+        private Queue<List<DALROVIKPoint>> laserQueue = new Queue<List<DALROVIKPoint>>();
         private float laserElapsed;
 
         // Controls the main game state machine.
@@ -160,17 +160,20 @@
 
         /// <summary>
         /// Each installed item with id PROBE_LASER tries to take LASER_STRUCTURE_ENERGY_USE from
-        /// the rover, and each success queues one shot. For example, with two lasers and energy for
-        /// only one, the queue is 1, the second laser logs a failure, and true is returned.
+        /// the rover, and each success queues one shot behind any shots still waiting from earlier
+        /// volleys. For example, with two lasers and energy for only one, one shot is queued, the
+        /// second laser logs a failure, and true is returned.
         /// </summary>
         public bool FireMaLasers(List<DALROVIKPoint> points)
         {
             bool fired = false;
 
-            // The path is computed once and shared by every queued shot, so later shots hit the
-            // same target even though they fire after a delay.
-            laserPath = MapPanel.Map.ProjectilePath(points);
-            laserQueue = 0;
+            // The path is computed once per volley and stored with each of its shots, so later
+            // shots hit the same target even though they fire after a delay, and a new volley
+            // does not retarget shots still waiting from an earlier one.
+            List<DALROVIKPoint> laserPath = MapPanel.Map.ProjectilePath(points);
+            bool idle = laserQueue.Count == 0;
+            int queued = 0;
 
             foreach(ProbeInstanceItem item in Rover.Installed)
             {
@@ -179,20 +182,22 @@
                     if(Rover.UseEnergy(ProbeConsts.LASER_STRUCTURE_ENERGY_USE))
                     {
                         fired = true;
-                        laserElapsed = 0;
-                        laserQueue++;
+                        queued++;
+                        laserQueue.Enqueue(laserPath);
                         
                     } else
                     {
-                        DALROVIKEngine.TurnTracker.LogAction("Cannot fire laser " + (laserQueue + 1) + ". Not enough energy.", DALROVIKLogMessageType.INFO);
+                        DALROVIKEngine.TurnTracker.LogAction("Cannot fire laser " + (queued + 1) + ". Not enough energy.", DALROVIKLogMessageType.INFO);
                     }
                 }
             }
 
-            // The first shot fires at once and lowers the queue; Update fires the rest, one per
-            // laserDelay.
-            if(laserQueue > 0)  // If bulk of energy was used, shoot it first, and wait for queue to finish.
-            {
+            // When no earlier shots are waiting, the timer restarts and the first shot fires at
+            // once; Update fires the rest, one per laserDelay. Shots added behind a volley that is
+            // still firing wait their turn, so the delay between shots is kept.
+            if(idle && queued > 0)  // If bulk of energy was used, shoot it first, and wait for queue to finish.
+            {
+                laserElapsed = 0;
                 FireLaser();
             }
 
@@ -200,11 +205,17 @@
         }
 
         /// <summary>
-        /// Needs laserPath set by FireMaLasers with at least one point. The last point is the
-        /// target and the first is where the missile starts.
+        /// Fires the oldest queued shot, whose path from FireMaLasers needs at least one point.
+        /// The last point is the target and the first is where the missile starts. Does nothing
+        /// when no shot is queued.
         /// </summary>
         public void FireLaser()
         {
+            if (laserQueue.Count == 0)
+            {
+                return;
+            }
+            List<DALROVIKPoint> laserPath = laserQueue.Dequeue();
             int chance = MapPanel.Map.GetHitChance(laserPath[laserPath.Count - 1]);
             DALROVIKEngine.TurnTracker.LogAction("Firing Laser [" + chance + "%]", DALROVIKLogMessageType.ACT);
             MapPanel.Map.PlaceMissle(new Instance.Missles.DALROVIKMissleMagic(MapPanel.Map, laserPath[0], laserPath[laserPath.Count - 1]));
@@ -219,8 +230,6 @@
             {
                 DALROVIKEngine.TurnTracker.LogAction("Shot Missed.", DALROVIKLogMessageType.INFO);
             }
-
-            laserQueue--;
         }
 
         /// <summary>
@@ -294,7 +303,7 @@
                 debugElapsed -= debugPulse;
             }
 
-            if (laserQueue > 0)
+            if (laserQueue.Count > 0)
             {
                 laserElapsed += time;
                 if(laserElapsed > laserDelay)
